Using a loudspeaker from the popup hides the popup in the same moment the request starts. The request runs on the popup itself, so hiding it can cut the exchange off before the reply is handled. The hide also targets a different object from the one that opening the popup shows, so the popup may fail to reappear next time.

A use should always run to its end. The popup should stay up until then, accept neither a second use nor a close in the meantime, then close by itself and open normally afterwards.

The use handler builds a pack with an amount of 1, starts SyncChatUseItem as a coroutine on this component, and in the same call hides the grandparent of BtnClose. Unity ties a coroutine to the GameObject of the component that started it. When that object becomes inactive, directly or through a parent, the coroutine is stopped and does not resume when the object comes back.

So the result depends on where that grandparent sits. If it is this object or one above it, StartCoroutine runs SyncChatUseItem up to its first yield, the hide follows at once, and everything after that yield is lost. SyncChatUseItem probably sends the request and waits for the reply, so the lost half would be whatever handles the reply, such as refreshing the bag. The server could then have used the item while the client still counts it.

If the grandparent is some other object, there is a second fault. Opening ends with gameObject.SetActive( true ) on this object, and the close handler hides this same object, but the use handler hides something else. Nothing in the opening step turns that other object back on, so a popup closed by using an item may stay invisible the next time. Hiding the object that opening shows is right for any hierarchy, and the close handler already does it.

The simplest cure is to wait. A small coroutine on this component yields on SyncChatUseItem and closes the popup only when that has finished. I could instead start the exchange on something that outlives the popup, which would let the popup vanish immediately as it does today. I don't want to assume chatroomModule can host coroutines, though, and a helper object just for this is more machinery than the problem needs. It would also let the player reopen the popup while a use is in flight and send another against a bag count that is not yet refreshed.

Waiting leaves the popup on screen for a while, which creates two new chances for trouble: a second tap on use would send a second pack, and a tap on close would stop the exchange just as the present code does. I therefore disable both buttons through isEnabled for the duration, which also shows the player that something is going on. The close handler needs its own check as well, because the purchase code calls it as a callback and not only from the button. Ignoring a close during a use costs nothing, since the popup closes at the end anyway.

The lock must not survive an interruption. If a parent of the popup is hidden mid-use, for instance because the player leaves the chatroom, Unity stops the waiting coroutine and the line that unlocks the buttons never runs. Clearing the lock in OnEnable handles this: whenever the object becomes active again after being hidden, no earlier use can still be running on it, so both buttons can safely be available. That holds whether the popup is opened afresh or its parent merely reappears.

Take a player who taps use once. Today the pack with amount 1 goes to SyncChatUseItem, the first step runs, the hide happens in the same call, and when the popup's own object is covered by that hide the remaining steps never execute. With the waiting coroutine the same pack is passed, the flag is true while the exchange runs, and only after its last step does the flag return to false and this object go inactive. Now take a tap on use followed by a close while waiting: the close handler sees the flag as true and returns, and the popup closes once, at the end.

One dependency remains to be checked: SyncChatUseItem has to finish on a failed or timed out request too. If it threw or never ended, the popup would stay locked until something above it was hidden and shown again. I accept that over leaving close available, because a close at that point would bring back the very interruption I am removing. The chatroom's call to noTicket.Open() needs no change.

A test should use a SyncChatUseItem stand-in that yields for a few frames and then records completion. It should pin down that the popup is still active before completion and inactive after, that a close call midway changes nothing, and that opening again shows it with both buttons enabled. Another case should deactivate the parent midway, reactivate it, and confirm that close works.

@@ -1,8 +1,10 @@
 /*
  * Popup shown when the player tries to use a loudspeaker. It offers to use the item when the bag
  * holds any and to buy one otherwise. Open fills the icon, message and cost, then shows the popup.
+ * While a loudspeaker is being used the popup stays up, and it closes once that has finished.
  */
 using UnityEngine;
+using System.Collections;
 using System.Linq;
 
 public class ChatroomNoTicketUIControl : MonoBehaviour {
@@ -23,6 +25,9 @@
 	public UIButton BtnBuyLoudspeaker;
 
 	public UILabel BuyLoudspeakerCost;
+
+	// True from the tap on the use button until the exchange has finished.
+	private bool isUsingLoudspeaker = false;
 
 	public void Open()
 	{
@@ -45,8 +50,21 @@
 		gameObject.SetActive( true );
 	}
 	
+	// Hiding this object or a parent stops a running use before it can unlock the buttons,
+	// so every time the popup becomes active it starts unlocked.
+	void OnEnable()
+	{
+		SetUsingLoudspeaker( false );
+	}
+
 	public void OnClick_BtnCloseNoTicketWindow()
 	{
+		// Closing now would cut the exchange off. The popup closes by itself afterwards.
+		if( isUsingLoudspeaker )
+		{
+			return;
+		}
+
 		gameObject.SetActive( false );
 	}
 
@@ -59,11 +77,27 @@
 		// One unit is sent, carrying the bag entry's id and item id.
 		pack.amount = 1;
 		
-		StartCoroutine( TeldatiaModuleManager.chatroomModule.SyncChatUseItem( pack ) );
+		StartCoroutine( UseLoudspeakerThenClose( pack ) );
+	}
 
-		// Hides the close button's grandparent, not necessarily this object.
-		var noTicketWindow = BtnClose.transform.parent.parent;
-		noTicketWindow.gameObject.SetActive( false );
+	// The exchange runs on this object and Unity stops it when the object is hidden,
+	// so the popup is hidden only after the exchange has finished.
+	private IEnumerator UseLoudspeakerThenClose( Packet.Pack pack )
+	{
+		SetUsingLoudspeaker( true );
+		yield return StartCoroutine( TeldatiaModuleManager.chatroomModule.SyncChatUseItem( pack ) );
+		SetUsingLoudspeaker( false );
+
+		// Hides the same object that Open shows.
+		OnClick_BtnCloseNoTicketWindow();
+	}
+
+	// Locks the use and close buttons while a loudspeaker is being used.
+	private void SetUsingLoudspeaker( bool isUsing )
+	{
+		isUsingLoudspeaker = isUsing;
+		BtnUseLoudspeaker.isEnabled = !isUsing;
+		BtnClose.isEnabled = !isUsing;
 	}
 
 	public void OnClick_BtnBuyLoudspeaker()
